The tests stop the game in three ways: the pause window, the fail window after time runs out, and the congratulation window after a level is won. Only the pause, and only when reached through Escape, has a check that play comes back afterwards. Nothing checks that the GamePause button pauses the game the way Escape does, that the timer stands still during a pause, or that Retry, Replay and NextLevel leave a stopped game at a fresh level running at full speed. A frozen or half-restored restart would go unnoticed, so these cases need coverage.

The suite already puts the game into every state where it stops. Job19 pauses with "key Escape", Job13 waits for "CongratWin" with Time.timeScale at 0 and the fade plane at alpha 0.7, and Job14 waits for "FailedWin", also with timeScale 0. Only Job19 goes on to bring the game back, through "click GameResume" and AssertPlayingAgain. Job13 and Job14 end in the stopped state. Job20 presses Replay, Retry and NextLevel, but from a running level and with timeScale still 1, so it cannot tell whether a restart from a stopped window puts time back.

That gap is real. A game that leaves timeScale at 0 after Retry from the fail window would look fine in every current test and still hand the player a frozen level. The same is true of a Retry pressed while paused, and of a NextLevel pressed from the congratulation window. Those are the buttons a player actually uses from those windows.

Two routes lead to a pause. Job19 uses Escape, and Job21 uses "click GamePause" only as a step towards "click ShowExit", without checking the paused state in between. I want both routes to give the same stop and both to be undone by GameResume.

The first thing I need is a shared description of the two states I keep asserting. One helper, AssertPaused, mirrors AssertPlayingAgain. It checks "PauseWin" as the only window, a timeScale of 0, a hidden touch stick, and "music off" as the last report, in the same tuple style the file already uses so that a failure shows every value at once. The second helper, AssertFreshStart(level), checks that a level has just begun. GlobalInfo.selLevelNo equals the level, "Controls" is the only window, timeScale is 1, the level's set is the active one among Player.levelSets, the time slider is above 0.99, "music on" has been reported, and the LevelLabel is shown with "Level " followed by the level number plus one.

Most of AssertFreshStart is lifted from Job07. Job07 already checks the level set index, the slider with "music on", and the label, so I move those three asserts into the helper and call it from Job07. The start-position check stays in Job07, because only a load places the whale, and a restart might reasonably be tested apart from that. Job07 now also checks selLevelNo, the window list and timeScale at the start of each of the five levels. Those are extra checks, not looser ones.

I considered writing the restart checks inline in each test rather than adding helpers. The same seven facts would then appear four or five times, and they would drift apart over time. A named helper also makes each test read as "stop, press, fresh start", which is the point of these cases. I did not fold the start position into the helper, because I do not want the restart cases to depend on where the whale stands in the new scene.

Job13 goes on past the congratulation window. It clears the reports, clicks NextLevel, checks that "load GamePlay" was reported, calls AssertFreshStart(1), and checks that getMaxLevel is still 1. The last check shows that starting level 2 does not raise the stored level again. Before the change, this test stops with timeScale at 0 and alpha 0.7. After it, the same test also demands selLevelNo 1, "Controls" and timeScale 1 in the next scene.

Job14 goes on past the fail window in the same way. After "FailedWin" it clears the reports, clicks Retry, calls AssertFreshStart(0), and checks that the clip is "PlayerWalk" again. The whale died at 40 s, so a living clip and a slider above 0.99 show that the new scene did not inherit the old timer. Clearing the reports first matters here. Otherwise the "music on" from the original Level(0) would satisfy Contains even if the restart never turned the music back on.

Job19 keeps its exact report check, which is "ad interstitial" then "music off", and uses AssertPaused in place of its first tuple. The helper also checks the last report, which repeats part of the existing check but drops nothing. Job21 now splits "click GamePause" from "click ShowExit" and calls AssertPaused between them, so the button route gets checked inside a test that already depends on it.

The new tests go at the end, with the other unnumbered cases. The first is a theory over "key Escape" and "click GamePause". It loads level 0, pauses, calls AssertPaused, resumes and calls AssertPlayingAgain. I check only the last report for the button route, because I do not want to assume that the button also shows the interstitial ad that Escape does.

The second new test pins the timer during a pause. After "wait 20" on level 0 I read the slider, press Escape and wait 30 s, and I expect the slider value unchanged to three places. Then I resume. "wait 19.8" brings played time to 39.8 s, below the 40 s limit that Job14 brackets, so the clip is still "PlayerWalk". A further "wait 0.4" reaches 40.2 s, and the clip is "Death". If paused time counted, the whale would already be dead at the first check. This depends on the engine scaling frame time by Time.timeScale, which is probably how the timer freezes during the congratulation window too.

The third new test pauses level 3 (index 2) after ten seconds, clears the reports, clicks Retry, and expects "load GamePlay" and AssertFreshStart(2). That covers a restart out of a paused state, with timeScale at 0 at the moment of the click. The fourth finishes level 1 with CompleteLevel1, waits 1.1 s for "CongratWin", clicks Replay, and expects AssertFreshStart(0). It also expects both SwimMen back and the swimmer counter back at "3 / 0", which shows that the replayed level restores the people eaten in the previous run.

A few edge cases shape the assertions. The windows check in AssertFreshStart runs right after the load, while the LevelLabel is still up. That relies on the label not being one of Scenes.windows. Job13's "Controls" check at 0.9 s and Job07's own label checks suggest this holds, but a first run has to confirm it. Player is read afresh after each reload through Scenes.player, so the helpers always look at the new scene. The constructor already resets timeScale, the reports and selLevelNo before each test, so a failed restart cannot leak into the next test.

Last, I amend the class summary so that it says each stop is followed by a check that play starts again. The rest of the header stays true as it stands.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Plays the scenes that the start builds with the start's own commands. Tests share the engine and
-/// GlobalInfo, so each begins by resetting what any of them sets.
+/// GlobalInfo, so each begins by resetting what any of them sets. Every way the game stops, a pause,
+/// a failure or a win, is followed by a check that play starts again at full speed.
 /// </summary>
 public class JobTests
 {
@@ -80,6 +81,25 @@
 		Assert.Equal((0f, "music on"), (Player.fadePlane.GetComponent<Renderer>().material.color.a, Engine.reports.Last()));
 	}
 
+	/// <summary>A pause has taken away the controls, time, the stick and the music.</summary>
+	static void AssertPaused()
+	{
+		Assert.Equal(("PauseWin", 0f, false), (Windows, Time.timeScale, Player.myTouchController.gameObject.activeSelf));
+		Assert.Equal("music off", Engine.reports.Last());
+	}
+
+	/// <summary>
+	/// A level has just started: its set is shown with the controls at full speed, the timer is full,
+	/// the music plays and the label names the level.
+	/// </summary>
+	static void AssertFreshStart(int level)
+	{
+		Assert.Equal((level, "Controls", 1f), (GlobalInfo.selLevelNo, Windows, Time.timeScale));
+		Assert.Equal(level, System.Array.FindIndex(Player.levelSets, set => set.activeSelf));
+		Assert.True(Player.timeSlider.value > 0.99f && Engine.reports.Contains("music on"));
+		Assert.Equal((true, "Level " + (level + 1)), (Player.LevelLabel.gameObject.activeSelf, Player.LevelLabel.text));
+	}
+
 	[Fact]
 	public void Job01_SoundFollowsTheFlagAndPressSoundFlipsIt()
 	{
@@ -152,10 +172,8 @@
 		var quotas = new[] { GlobalInfo.swimmanKills, GlobalInfo.boatmanKills, GlobalInfo.yachtmanKills, GlobalInfo.beachmanKills, GlobalInfo.housemanKills };
 		for (int k = 0; k < 5; k++)
 			Assert.Equal(quotas[k][level] > 0 ? quotas[k][level] + " / 0" : null, labels[k].gameObject.activeSelf ? labels[k].text : null);
-		Assert.Equal(level, System.Array.FindIndex(Player.levelSets, set => set.activeSelf));
+		AssertFreshStart(level);
 		Assert.Equal(Player.playerStartPositions[level].position.x, Player.transform.position.x);
-		Assert.True(Player.timeSlider.value > 0.99f && Engine.reports.Contains("music on"));
-		Assert.Equal((true, "Level " + (level + 1)), (Player.LevelLabel.gameObject.activeSelf, Player.LevelLabel.text));
 		Run("wait 0.8");
 		Assert.False(Player.LevelLabel.gameObject.activeSelf);
 	}
@@ -243,6 +261,13 @@
 		Run("wait 0.2");
 		Assert.Equal(("CongratWin", 0f, 1), (Windows, Time.timeScale, GlobalInfo.getMaxLevel()));
 		Assert.Equal(0.7f, Player.fadePlane.GetComponent<Renderer>().material.color.a, 3);
+		// NextLevel from the congratulation window starts level 2 at full speed, and starting it
+		// leaves MaxLevel at 1.
+		Engine.reports.Clear();
+		Run("click NextLevel");
+		Assert.Contains("load GamePlay", Engine.reports);
+		AssertFreshStart(1);
+		Assert.Equal(1, GlobalInfo.getMaxLevel());
 	}
 
 	[Fact]
@@ -259,6 +284,11 @@
 		Assert.Equal("Controls", Windows);
 		Run("wait 0.4");
 		Assert.Equal(("FailedWin", 0f), (Windows, Time.timeScale));
+		// Retry from the fail window brings back level 1 with a living whale and a full timer.
+		Engine.reports.Clear();
+		Run("click Retry");
+		AssertFreshStart(0);
+		Assert.Equal("PlayerWalk", Clip);
 	}
 
 	[Fact]
@@ -312,7 +342,7 @@
 		Level(0);
 		Engine.reports.Clear();
 		Run("key Escape");
-		Assert.Equal(("PauseWin", 0f, false), (Windows, Time.timeScale, Player.myTouchController.gameObject.activeSelf));
+		AssertPaused();
 		Assert.Equal(new[] { "ad interstitial", "music off" }, Engine.reports);
 		Run("click GameResume");
 		AssertPlayingAgain();
@@ -334,7 +364,9 @@
 	public void Job21_ExitWindowAndQuitting()
 	{
 		Level(0);
-		Run("click GamePause", "click ShowExit");
+		Run("click GamePause");
+		AssertPaused();
+		Run("click ShowExit");
 		Assert.Equal("ExitWin", Windows);
 		Run("click quitNoButtonPress");
 		AssertPlayingAgain();
@@ -431,4 +463,57 @@
 		Run("wait 1.1");
 		Assert.Equal(("LastCongratWin", 3), (Windows, GlobalInfo.getMaxLevel()));
 	}
+
+	[Theory, InlineData("key Escape"), InlineData("click GamePause")]
+	public void BothPauseRoutesStopTheSameWayAndResumeUndoesThem(string pause)
+	{
+		Level(0);
+		Run(pause);
+		AssertPaused();
+		Run("click GameResume");
+		AssertPlayingAgain();
+	}
+
+	[Fact]
+	public void TheTimerStandsStillWhilePaused()
+	{
+		Level(0);
+		// Twenty seconds use half the 40 s limit, and the slider stays where it is through a pause
+		// longer than the rest of the limit.
+		Run("wait 20");
+		float time = Player.timeSlider.value;
+		Run("key Escape", "wait 30");
+		Assert.Equal(time, Player.timeSlider.value, 3);
+		// Only the 20 s of play count: 19.8 s more leaves the whale alive at 39.8 s, and 0.4 s
+		// after that it dies.
+		Run("click GameResume", "wait 19.8");
+		Assert.Equal("PlayerWalk", Clip);
+		Run("wait 0.4");
+		Assert.Equal("Death", Clip);
+	}
+
+	[Fact]
+	public void RetryFromThePauseWindowStartsTheSameLevelAfresh()
+	{
+		Level(2);
+		Run("wait 10", "key Escape");
+		Engine.reports.Clear();
+		Run("click Retry");
+		Assert.Contains("load GamePlay", Engine.reports);
+		AssertFreshStart(2);
+	}
+
+	[Fact]
+	public void ReplayFromTheCongratulationWindowRestoresTheEatenPeople()
+	{
+		Level(0);
+		CompleteLevel1();
+		Run("wait 1.1");
+		Assert.Equal("CongratWin", Windows);
+		Engine.reports.Clear();
+		Run("click Replay");
+		AssertFreshStart(0);
+		// Both SwimMen eaten in the first run are back, and the swimmer count starts again.
+		Assert.Equal(("3 / 0", 2), (Player.swimmanScore.text, Count("SwimMan")));
+	}
 }
